The help phones test can misjudge whether the tapped phone is dialled. It waits only for the request log to exist, then looks for the call anywhere in it. Another request can make it fail before the call is recorded, and an earlier call to the same number can make it pass. It should wait for, and accept, only a call made after the tap.

The test taps a phone and then waits until requests.log exists in the app's directory. As soon as it does, the test reads the whole file once and asserts that it contains "PhoneDialer.Open", a tab and the phone's value. The wait and the assertion are about different things: the file's existence says that something was written at some time, not that this call was. If the file is there before the tap, the wait does nothing at all.

That goes wrong in two directions. Say the phone's value is 123 and the log already holds one unrelated line. At present the wait ends at once, and if the dialler's line arrives a moment later the assertion fails although the app did its job. Now say the log already holds "PhoneDialer.Open\t123" from before and the tap does nothing. At present both steps succeed and a broken command goes unnoticed. With the new lines, the first case keeps waiting until the call is in the log. The second looks only at text past the length measured before the tap, finds none, and the wait ends with its own failure, which names the number.

I measure the log just before the tap rather than deleting it. Whether the file is always fresh at that point depends on how the app is started for a test, which I would still have to check, and removing a file the app side may be writing brings a hazard of its own. A starting length needs no such assumption, provided the log is only ever appended to, which is probably the case. An absent file counts as empty text, so the starting length is 0 and the first request ever written is still seen.

Asking for the content repeatedly means the test may read while the app writes. File.ReadAllText opens the file without letting others write to it, so on Windows a poll could collide with the writer, or even make the app's own write fail. I therefore read through a stream that shares both reading and writing. A half-written line is harmless: the full text is not found yet and the next poll looks again. The reading goes into a small helper beside the other shared steps, which also leaves the path built in one place instead of two.

The final assertion stays, now against the text written after the tap, so no check is lost and the expected call still stands in the test as its claim. I keep matching by containment instead of by whole lines, because the exact layout of a log line is not something this test should start to rely on. I also don't demand a single call: that would be a new claim about the app, separate from the timing and the leftovers. The rest of the test, which goes on to the demo's branches, needs no change, and neither does the menu helper, which the Bizum tests call too.

@@ -30,6 +30,19 @@
         var menu = DemoApp.Screen<MenuViewModel>();
         DemoApp.Until(() => menu.MenuItems?.Any(i => i.Tipo == tipo) == true, tipo + " in the menu");
         menu.MenuItemSelectedCommand.Execute(menu.MenuItems.First(i => i.Tipo == tipo));
+    }
+
+    // What the app has asked of the system so far, as its log of requests holds it: empty while
+    // there is no log. The app may be writing to it meanwhile, so it is opened without locking
+    // the writer out.
+    static string RequestsLog()
+    {
+        var path = Path.Combine(Environment.GetEnvironmentVariable("TORTEZA_APP_DIR"), "requests.log");
+        if (!File.Exists(path))
+            return "";
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 
     // The pension plan's simulator, from the menu's "do your numbers", and its page.
@@ -196,9 +209,13 @@
         _ = DemoApp.Start().AccederAyudaCommand.ExecuteAsync();
         var telefonos = Loaded(DemoApp.Screen<TelefonosViewModel>());
         var telefono = telefonos.Telefonos.SelectMany(g => g).First(e => e.Accion.Tipo == TipoAccion.Phone);
+        var llamada = "PhoneDialer.Open\t" + telefono.Accion.Valor;
+        // The log may already hold other requests, even a call to the same phone: only what is
+        // written after the tap counts.
+        var anteriores = RequestsLog().Length;
         telefonos.TelefonoSelectedCommand.Execute(telefono);
-        DemoApp.Until(() => File.Exists(Path.Combine(Environment.GetEnvironmentVariable("TORTEZA_APP_DIR"), "requests.log")), "the call");
-        Assert.Contains("PhoneDialer.Open\t" + telefono.Accion.Valor, File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("TORTEZA_APP_DIR"), "requests.log")));
+        DemoApp.Until(() => RequestsLog()[anteriores..].Contains(llamada), "the call to " + telefono.Accion.Valor);
+        Assert.Contains(llamada, RequestsLog()[anteriores..]);
 
         DemoApp.StartDemo();
         Menu(MenuItemEnum.OficinasCajeros);
